An enemy's shield is all or nothing. While it is up, every bullet and laser hit is thrown away, and the player can only wait for the timer to run out. Designers have no way to make a shield that good shooting can beat.

We want an optional shield toughness, set per enemy in the inspector. A shield that has one should wear down under fire and drop early once it has taken that much damage, leaving the enemy open until its next scheduled shield. Enemies without a toughness must keep the unbreakable shield they have today.

The shield today is nothing more than `enableDamage` being false. `SetShield` writes `!on` into that flag, and `TakeDamage` returns at once when the flag is off, in the same condition that rejects dead enemies and non-positive damage. `OnTriggerEnter2D` goes further and does not even call `TakeDamage` for a bullet while the flag is off. So a blocked hit leaves no trace anywhere, and there is nothing from which a breakable shield could be worked out.

What I need is an amount that blocked damage counts against. I add a public `shieldStrength` beside `delayTimeShield`, and a private `shieldRemain` that `SetShield` fills from it when the shield goes up and zeroes when it comes down. A new `HitShield` subtracts the damage and calls `SetShield(false)` once nothing remains. Reusing `SetShield` matters, because it already restores `enableDamage` and then handles `shieldObj`, so a broken shield and an expired one end in the same state.

The accounting belongs in `TakeDamage` rather than in the bullet trigger. If only the trigger knew about it, lasers would still do nothing to a shield, and the item code that calls `TakeDamageByLazer` with 1000 damage would be the odd one out. For the trigger to take part, its own `enableDamage` test has to go. That is safe, since `TakeDamage` makes the same check itself, and the bullet handling after it never depended on the result.

In `TakeDamage` I split the guard in two. Death, zero hp and non-positive damage are rejected first, so neither a corpse nor a zero-damage hit can wear a shield down. Only then does an off `enableDamage` send the hit to `HitShield` and return. hp is never touched on that path, so `TakeDame` still hands back an unchanged value for a blocked hit, including the one that breaks the shield.

`enableDamage` is a public field, and it can be off for reasons that have nothing to do with a shield, such as a scripted immune moment. I therefore don't treat the flag as proof of a shield. `HitShield` returns when `shieldRemain` is zero or less, which covers both immunity without a shield and a shield whose strength was left at 0. For the same reason `SetInfo` clears `shieldRemain` next to where it turns `enableDamage` back on. Otherwise a pooled enemy could carry leftover strength from its previous life into an unrelated immunity and have that immunity broken by gunfire.

Take hp 100, `shieldStrength` 30 and bullets of 12 damage. Under the present lines any number of hits during shield time leaves hp at 100 and the shield up. Under the new ones the remainder goes 18, 6, -6, so the third bullet drops the shield with hp still 100, and the fourth brings hp to 88. I don't pass the spare 6 on to hp: a single huge hit would otherwise go through the shield and kill, and the shield would mean little. With `shieldStrength` at 0, all four bullets are blocked just as now.

I leave the rhythm of `ShieldLoop` alone. Restarting it on a break would bring the next shield forward and punish the player for breaking this one. The coroutine keeps waiting out its shielded half, turns an already lowered shield off again, which is harmless, and goes on to the next cycle with full strength. Its comment says the enemy is immune half the time, and that needs a qualification now. I also keep the parameter list of `SetInfo` as it is, because the spawning code probably passes all of it by position; the strength lives on the prefab instead.

Tests should pin down the 30 and 12 case through both the bullet and the `TakeDame` routes, and a strength of 0 never breaking. They should also check that the strength is full again on the next cycle, and that `enableDamage` switched off by hand with no shield stays off however many hits land.

@@ -50,6 +50,9 @@
     [Header("[ SHIELD / FROZEN ]")]
     public bool isShield;
     public float delayTimeShield;
+    // Damage one shield takes before it drops early; 0 or less makes it unbreakable, so it only
+    // ends when its time is up.
+    public float shieldStrength;
     public GameObject shieldObj;
     public bool isFrozenAttack;
     public bool checkFrozen;
@@ -223,10 +226,16 @@
 
     protected void TakeDamage(float damage)
     {
-        // Shield time (enableDamage false), an enemy already dead and non-positive damage all
-        // leave hp untouched.
-        if (!enableDamage || died || hp <= 0f || damage <= 0f)
-        {
+        // An enemy already dead and non-positive damage leave both hp and the shield untouched.
+        if (died || hp <= 0f || damage <= 0f)
+        {
+            return;
+        }
+        // During shield time (enableDamage false) the hit can only wear the shield down. The hit
+        // that breaks it is still fully blocked, with no excess passed on to hp.
+        if (!enableDamage)
+        {
+            HitShield(damage);
             return;
         }
         health = hp - damage;
@@ -373,6 +382,7 @@
         died = false;
         goneFromWave = false;
         enableDamage = true;
+        shieldRemain = 0f;
         if (frozenObj != null)
         {
             frozenObj.SetActive(false);
@@ -476,7 +486,8 @@
     {
         yield return new WaitForSeconds(delay);
         // Each cycle waits delayTimeShield unshielded, then delayTimeShield shielded, so the enemy
-        // is immune half the time.
+        // is immune half the time. A shield broken early does not shift the cycle: the enemy stays
+        // open until the next shield is due.
         while (isShield)
         {
             yield return new WaitForSeconds(delayTimeShield);
@@ -486,9 +497,29 @@
         }
     }
 
+    // What is left of the current shield; stays at zero or less when there is nothing to break.
+    float shieldRemain;
+
+    void HitShield(float damage)
+    {
+        // enableDamage can also be off without a shield, and that immunity must not be broken, nor
+        // a shield that has no strength set.
+        if (shieldRemain <= 0f)
+        {
+            return;
+        }
+        shieldRemain -= damage;
+        if (shieldRemain <= 0f)
+        {
+            SetShield(false);
+        }
+    }
+
     void SetShield(bool on)
     {
         enableDamage = !on;
+        // Every new shield starts at full strength.
+        shieldRemain = on ? shieldStrength : 0f;
         if (shieldObj != null)
         {
             shieldObj.SetActive(on);
@@ -693,11 +724,9 @@
         {
             return;
         }
-        // The bullet is handled below even when a shield blocked the damage.
-        if (enableDamage)
-        {
-            TakeDamage(bullet.dmg);
-        }
+        // Called during shield time too, so the hit can wear the shield down. The bullet is
+        // handled below even when a shield blocked the damage.
+        TakeDamage(bullet.dmg);
         // Invisible bullets go on with less damage; type 31 and isSkill10 bullets also survive,
         // and all others are removed.
         if (bullet.InvisibleBullet)
